Reading a protective device tripping unit fails with an exception when its type field is marked as an enumeration but names a type we don't know, so one unfamiliar value costs the whole record. Such a record should load with its type as NOTDEFINED, and the name it came with should survive copying and be written back on export wherever the type is exported, unless a known type has since been set. A marked field with no name should simply load as NOTDEFINED. Known types and IFC2X3 output must stay as they are.

The type field is read in ParseTrippingUnitFields. If the text starts with the marker from resource 8080, the marker is stripped and the rest goes straight to Enum.Parse. The guard covers only unmarked fields, which keep the NOTDEFINED default. A marked field whose name is not a member of IfcProtectiveDeviceTrippingUnitTypeEnum gets past the guard and Enum.Parse throws an ArgumentException. UtilityIFC returns the result of Parse directly when the keyword matches, so the exception leaves Parse with no object to return. Whether something further up catches it still has to be checked, but either way the tripping unit is lost over a single field.

Falling back to NOTDEFINED alone would stop the exception, but it would swap a loud failure for a quiet loss: STPData writes NOTDEFINED as the fixed string from resource 6051, so the next export would erase what the source file said. I therefore keep the unknown name beside the enumeration value, in an internal string called UnrecognisedTypeName, and let the writer use it. Adding members to the enumeration is no answer, because it only moves the problem to the next unfamiliar name.

For the parse I use Enum.TryParse with a local variable. Passing the TrippingUnitType field as the out argument would be a trap: on failure TryParse stores the zero value of the enumeration, and nothing here tells me that zero is NOTDEFINED. With the local, the field is assigned only on success and otherwise keeps its initial value. The call stays case-sensitive like the present one, so every text that parses today should give the same value. A name differing only in case is simply unrecognised, and comes back out in the case it arrived in.

Take a marked field whose stripped text is XYZ, which I assume is no member. Today StartsWith is true, Enum.Parse receives XYZ and throws. With the change, TrippingUnitType stays NOTDEFINED, UnrecognisedTypeName becomes XYZ, and an export outside IFC2X3 writes XYZ between resources 5656 and 8080, the same wrapping known types get. A marked NOTDEFINED, by contrast, parses successfully before and after, leaves the new field null, and is still written as resource 6051.

The order of the checks in the writer matters. TrippingUnitType can be assigned by other code in the assembly after loading, and a known type set that way must win over the old name. So TrippingUnitTypeField tests the enumeration first, the kept name second, and falls back to the fixed string last. One limit remains: assigning NOTDEFINED to a unit that carries an unknown name does not clear that name, so code wanting to drop it has to reset UnrecognisedTypeName as well. Turning the field into a property that clears it would also work, but that could break any code passing the field by reference, and I prefer to leave its shape alone.

A marked field with nothing left after stripping is another case that throws today. TryParse returns false for it, the kept name is empty, and the IsNullOrEmpty check sends the writer to the fixed string, so no hollow enumeration value is exported. The copy constructor has to carry the new field too, otherwise a copied unit would export differently from its source. The IFC2X3 branch still appends no type field at all, so the kept name does not appear there either.

Tests should pin down a round trip of an unknown name outside IFC2X3, the same through a copy, a known type assigned after loading taking precedence, the marked but empty field, and unchanged output for a known type, for NOTDEFINED and for IFC2X3. An unmarked field should still load as NOTDEFINED with no name kept.

@@ -2,7 +2,9 @@
  * Represents a tripping unit of a protective device as a distribution control element with a
  * tripping-unit type. Parsing reads the control-element fields, then one more field, which is
  * taken as an enumeration only when it starts with a marker resource string; any other value
- * leaves NOTDEFINED. Writing appends the type only outside IFC2X3. Under IFC2X3, KeyWord falls
+ * leaves NOTDEFINED. A marked name that the enumeration does not know also leaves NOTDEFINED,
+ * but the name is kept so that it can be written back.
+ * Writing appends the type only outside IFC2X3. Under IFC2X3, KeyWord falls
  * back to the control-element keyword, so the record is exported as the base entity.
  */
 using System;
@@ -21,9 +23,16 @@
 
         internal IfcProtectiveDeviceTrippingUnitTypeEnum TrippingUnitType = IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED;
 
+        /// <summary>
+        /// The type name read from a file when the enumeration does not know it, otherwise null.
+        /// It is written back only while TrippingUnitType is NOTDEFINED.
+        /// </summary>
+        internal string UnrecognisedTypeName = null;
+
         internal IfcProtectiveDeviceTrippingUnit(IfcProtectiveDeviceTrippingUnit u) : base(u)
         {
             TrippingUnitType = u.TrippingUnitType;
+            UnrecognisedTypeName = u.UnrecognisedTypeName;
         }
 
         internal IfcProtectiveDeviceTrippingUnit() { }
@@ -35,9 +44,17 @@
             IfcDistributionControlElement.ParseControlElementFields(a, lst, ref icnt);
             string s = lst[icnt++];
             // A field that does not start with the marker, such as an unset value, keeps the
-            // NOTDEFINED default instead of reaching Enum.Parse.
+            // NOTDEFINED default instead of reaching Enum.TryParse.
             if (s.StartsWith(ResourceStrings.LookupString(8080)))
-            { a.TrippingUnitType = (IfcProtectiveDeviceTrippingUnitTypeEnum)Enum.Parse(typeof(IfcProtectiveDeviceTrippingUnitTypeEnum), s.Replace(ResourceStrings.LookupString(8080), "")); }
+            {
+                string name = s.Replace(ResourceStrings.LookupString(8080), "");
+                // A failed TryParse yields the zero value, so the result goes through a local.
+                IfcProtectiveDeviceTrippingUnitTypeEnum parsed;
+                if (Enum.TryParse(name, out parsed))
+                { a.TrippingUnitType = parsed; }
+                else
+                { a.UnrecognisedTypeName = name; }
+            }
         }
 
         internal static IfcProtectiveDeviceTrippingUnit Parse(string strDef)
@@ -49,9 +66,19 @@
 
         internal override string STPData()
         {
-            // NOTDEFINED is written as a fixed resource string and other values between two
-            // resource strings; under IFC2X3 no field is added, matching the keyword fallback.
-            return base.STPData() + (ModelContext.ExportFlag != Schema.IFC2X3 ? (TrippingUnitType == IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + TrippingUnitType + ResourceStrings.LookupString(8080)) : "");
+            // Under IFC2X3 no field is added, matching the keyword fallback.
+            return base.STPData() + (ModelContext.ExportFlag != Schema.IFC2X3 ? TrippingUnitTypeField() : "");
+        }
+
+        private string TrippingUnitTypeField()
+        {
+            // Known types and kept unrecognised names are written between two resource strings,
+            // a plain NOTDEFINED as a fixed one. A known type wins over a kept name.
+            if (TrippingUnitType != IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED)
+            { return ResourceStrings.LookupString(5656) + TrippingUnitType + ResourceStrings.LookupString(8080); }
+            if (!string.IsNullOrEmpty(UnrecognisedTypeName))
+            { return ResourceStrings.LookupString(5656) + UnrecognisedTypeName + ResourceStrings.LookupString(8080); }
+            return ResourceStrings.LookupString(6051);
         }
 
         internal static string TrippingUnitKeyWord = ResourceStrings.LookupString(23946);
